On a fresh install, pressing OK on the objective dialog starts the intro camera animation. The player then has to sit through a fixed 10 second wait before the cheetah can be controlled. During that wait the pause, attack and roar buttons stay hidden, and there is no way to cut the intro short.

A player should be able to end the intro early and go straight into play, with exactly the same setup as a normal start. Existing scenes that provide no skip control must behave as they do now.

Today the objective dialog's OK handler branches on the "First" pref. On a first run it saves the flag, plays the animation on `FirstCam` and starts `FirstCamAnimation`. That coroutine waits ten seconds and then does the enabling work. It plays the cheetah sound, enables `PlayerScript`, turns on the two joystick renderers and `Path_` on `FirstStag`, switches from `FirstCam` to `MAinCam`, and activates the pause, attack and roar buttons. On later runs the else branch does the same steps straight away. Once the intro has started, nothing can end it except the timer, and the pause button is not active during that window.

So the missing piece is an early exit from the intro. The player has already pressed OK, so they are plainly waiting to play. Ten seconds with no control and no pause is a long time on a phone.

There is also an awkwardness that makes a skip harder than it should be. The enabling steps are written out twice, once in the coroutine and once in the else branch. The coroutine's own doc comment admits it repeats the else branch. A skip would need a third copy. Then any future change to what "starting play" means, such as another HUD element, would have to be made in three places and kept in step. I fold the steps into one private method, `StartPlay`. The coroutine and the returning-player branch both call it, and the skip path does too. The method body keeps the original statements in the original order, including the cheetah sound through `Camera.main`, so a normal start looks and sounds as it does today.

The skip control itself is a new public `SkipIntroBtn` GameObject, wired like every other button here. It gets the `Buttons` component and a handler on `TouchDown_Click_Event`. Existing scenes have no value for this field. A scene saved before this change would therefore hit a null reference in `Start`, or in the OK handler when it tries to show the button. Every touch of `SkipIntroBtn` is guarded by a null check for that reason. A scene without the button keeps today's behaviour: it has no skip, and play starts after the wait. In `Start` the button is also deactivated once wired, so it appears only while an intro is actually running. That does not rely on how it was left in the editor.

To know whether an intro is running I keep a private `introPlaying` bool. The OK handler sets it in the first-run branch, just before it plays the camera animation and shows the skip button. I considered stopping the coroutine when the player skips. A flag is simpler and does not depend on which `StopCoroutine` overload the engine version offers. When the ten seconds end, the coroutine checks the flag. If the intro was skipped it exits with `yield break`. Otherwise it finishes the intro. Both the timer path and the skip path go through one small method, `EndIntro`. It clears the flag, hides the skip button and calls `StartPlay`. Play can therefore only be started once per intro, whichever comes first.

The skip handler returns at once when `introPlaying` is false. Normally that cannot happen, because the button is hidden outside the intro. It still guards against a touch that lands in the same frame the timer finished, or a scene where a designer leaves the button visible. Before handing over it calls `Stop()` on the `Animation` of `FirstCam`, so the camera stops moving. That camera is then disabled by `StartPlay` and `MAinCam` enabled, so the pose it was left in does not matter.

Example one is a fresh install, where `PlayerPrefs.GetInt("First")` returns 0. The player presses OK at time zero and taps skip three seconds later. Under the present lines there is no skip. `PlayerScript` and the three buttons come on at ten seconds, and the intro camera stays in view until then. Under the new lines the tap at three seconds stops the camera animation, clears `introPlaying`, hides the skip button and runs `StartPlay`. The sound plays, the player gets control and the main camera takes over at three seconds. When the coroutine wakes at ten seconds it sees `introPlaying` false and does nothing. The sound is not played twice, and the joysticks and `Path_` are not enabled twice.

Example two is a returning player with "First" set to 1. Under both the present and new lines, OK runs the enabling steps immediately. The only difference is that they now come from `StartPlay` rather than an inline block. The skip button was hidden in `Start` and the returning-player branch never shows it, so it stays hidden. The flag stays false. An untouched fresh install, where the player never taps skip, also behaves as today: after ten seconds the coroutine finds `introPlaying` true and calls `EndIntro`, which runs the same steps the coroutine ran before.

A few things stay as they are. The "First" flag is still set and saved before the coroutine starts, so quitting mid-intro still skips the intro next time, and skipping does not change that. `Timer_` and `Timer2_` are still activated at the top of the OK handler for both branches. `MApCam` is still activated after the branch, and its comment about the map being shown during the intro remains true. The pause and resume handlers are not touched. The pause button still only appears once play starts, so there is no new combination of a paused game with a live intro to worry about.

One subtle point about the coroutine is worth keeping. Its doc comment notes that it stops if the object is deactivated or destroyed during the wait. With the flag, that remains the only way the timer path is lost. If it happens, nothing starts play, which is the same as today. I rewrite the comment to describe what the coroutine now does: it waits, then ends the intro unless it was already skipped. The comment on `FirstCam.enabled = false`, moved into `StartPlay`, said the camera stays in view "for the whole wait". That is no longer true once a skip can cut the wait short, so it now says the camera stays in view until play starts.

The header comment at the top says the same enabling steps follow after a 10 second wait. I extend it to say that an optional skip button, shown only during the intro, ends the wait early and starts play at once. Readers of the class then learn about the new control where they learn about the intro.

Nothing outside the class should need to change. The only external reference I know of fetches the component by type. All existing public members keep their names and signatures, and the new ones are purely additive. In a scene that wants the feature, a designer adds a button with the `Buttons` component and assigns it to the new field. That is probably all the setup needed, since the other buttons are wired the same way.

A test, most likely a play-mode one, should pin down several things. On a fresh install, skipping enables `PlayerScript` and the pause, attack and roar buttons immediately, and disables `FirstCam`. When the ten-second wait then ends, the cheetah sound does not play a second time. Without a skip, play still starts at ten seconds with the button hidden afterwards. With "First" already set, the skip button never becomes active. A scene with `SkipIntroBtn` unassigned must run both branches without errors.

@@ -3,7 +3,8 @@
  * Start wires each on-screen button's TouchDown_Click_Event to a handler; the handlers pause,
  * resume, reload scenes or play animations. Play begins only after the objective dialog's OK is
  * pressed. The first time ever, tracked by the "First" pref, the intro camera animation runs and
- * the same enabling steps follow after a 10 second wait; otherwise they run at once. Pause and
+ * the same enabling steps follow after a 10 second wait; otherwise they run at once. An optional
+ * skip button, shown only while the intro runs, ends that wait early and starts play at once. Pause and
  * resume toggle the same objects, so anything hidden on pause must be restored on resume.
  */
 using System.Collections;
@@ -47,6 +48,12 @@
 	public GameObject Timer2_;
 
 	public GameObject MApCam;
+
+	// Optional button shown only while the first-time intro plays; pressing it ends the intro
+	// at once. Scenes that leave it unassigned simply have no skip.
+	public GameObject SkipIntroBtn;
+
+	bool introPlaying;
 	void Awake(){	
 		
 		// Keys other than the three listed leave the renderer's current material. The cases map to
@@ -88,36 +95,60 @@
 		
 
 		Objective_Dialog_okBtn.GetComponent<Buttons> ().TouchDown_Click_Event += Objective_Dialog_okBtn_ClickListener;
+
+		if (SkipIntroBtn != null) {
+			SkipIntroBtn.GetComponent<Buttons> ().TouchDown_Click_Event += SkipIntroBtnOnClickListener;
+			SkipIntroBtn.SetActive (false);
+		}
 	}
 
 	/// <summary>
-	/// Repeats the else branch of the OK handler, delayed so the intro camera animation can play
-	/// first. Like any coroutine, it stops if this object is deactivated or destroyed before the 10
-	/// seconds pass.
+	/// Waits for the intro camera animation and then starts play. Like any coroutine, it stops if
+	/// this object is deactivated or destroyed before the 10 seconds pass. If the intro was skipped
+	/// in the meantime, play has already begun and nothing more happens here.
 	/// </summary>
 	IEnumerator FirstCamAnimation()
 	{
-
-	
 		yield return new WaitForSeconds(10);
+
+		if (!introPlaying)
+			yield break;
+
+		EndIntro ();
+	}
+
+	public void SkipIntroBtnOnClickListener(GameObject sender) {
+		if (!introPlaying)
+			return;
+
+		FirstCam.GetComponent<Animation> ().Stop ();
+		EndIntro ();
+	}
+
+	void EndIntro(){
+		introPlaying = false;
+
+		if (SkipIntroBtn != null)
+			SkipIntroBtn.SetActive (false);
+
+		StartPlay ();
+	}
+
+	// The steps that hand control to the player, shared by the intro and the direct start.
+	void StartPlay(){
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(CheetaSound);
 		
 		Player.GetComponent<PlayerScript>().enabled = true;
-		
-		
 		
 		HudCam_Joystick1.GetComponent<Renderer> ().enabled = true ;
 		HudCam_Joystick2.GetComponent<Renderer> ().enabled = true ;
 		
-		
-		
 		FirstStag.GetComponent<Path_>().enabled = true;
 		
-		// The intro camera is switched off only here, so it stays in view for the whole wait.
+		// The intro camera is switched off only here, so it stays in view until play starts.
 		FirstCam.enabled = false;
 		
 		MAinCam.enabled = true;
-		
 		
 		PAuseBtn.SetActive(true);
 		
@@ -192,30 +223,13 @@
 		if(PlayerPrefs.GetInt("First") != 1){
 			PlayerPrefs.SetInt("First",1);
 			PlayerPrefs.Save();
+			introPlaying = true;
+			if (SkipIntroBtn != null)
+				SkipIntroBtn.SetActive (true);
 			FirstCam.GetComponent<Animation>().Play();
 			StartCoroutine(FirstCamAnimation());
 		}else{
-			Camera.main.GetComponent<AudioSource>().PlayOneShot(CheetaSound);
-			
-			Player.GetComponent<PlayerScript>().enabled = true;
-			
-			
-			
-			HudCam_Joystick1.GetComponent<Renderer> ().enabled = true ;
-			HudCam_Joystick2.GetComponent<Renderer> ().enabled = true ;
-			
-			
-			
-			FirstStag.GetComponent<Path_>().enabled = true;
-			
-			FirstCam.enabled = false;
-			
-			MAinCam.enabled = true;
-			
-			
-			PAuseBtn.SetActive(true);
-			AttackButton.SetActive(true);
-			RoarBtn.SetActive(true);
+			StartPlay ();
 		}
 		// The map camera is shown in both branches, even while the intro is still playing.
 		MApCam.SetActive (true);
